Every row swiped for deletion on the sale quotation detail page gets its own freshly built delete view, and that view is heavier than one centred icon on a red panel needs. The extra layout and binding work recurs for each view while the user is swiping. Make the delete view cheaper to create and lay out, with the same appearance and the same tap behaviour.

The delete view is a chain of containers that each hold exactly one child. The image sits in iconGrid, which sits in deleteGrid, which is the frame's content, and the frame sits in rootGrid. Three of the five elements are Grids, yet none defines a row or column. Each still runs the Grid's row and column measurement to place a single child, and all of this is built anew for every swipe view. The tap recognizer adds a smaller cost: its CommandParameter goes through a Binding with path "." and source listView, which only resolves to listView itself.

The only thing iconGrid contributes is centring, and an Image can do that with its own HorizontalOptions and VerticalOptions. So I let the image carry those options and drop that level, along with the row and column assignments that only mean something inside a Grid. The two remaining Grids become ContentViews, which place one child within their padding without any cell logic. The parameter becomes a plain assignment of listView. The command binding has to stay a binding, because DeleteCommand is reached through the list view's BindingContext, which may be set or replaced after the swipe view exists.

I considered building the tree once and handing it out repeatedly, but an element can have only one parent, so several swipe views could not share it. Sharing one recognizer saves little and ties the rows together. Making the tree itself shallower keeps every view independent and is the smaller risk.

Take a 100 by 60 panel and an icon that measures 24 by 24. Today the padding of 2 leaves a 96 by 56 area, iconGrid is centred at 38, 18, and the image fills it. With the new lines the image is centred directly in the same area and lands at 38, 18 too. On the outside, the margin of 1 and padding of 2 still inset the frame by 3 on each side. For a tap, DeleteCommand receives the list view object as its parameter both before and after. The view goes from five elements to four, with no Grid among them and one binding on the recognizer instead of two.

The panel keeps its Fill options, colour and padding, so the whole red area should stay tappable. One thing still has to be checked: an implicit style aimed at Grid or ContentView elsewhere in the app would now apply differently to these containers. A test should create the template content and pin down that the image is centred, that the panel's recognizer passes the list view as its parameter, and that the command follows a changed BindingContext. A quick look on each platform should confirm the inset and the tap area.

@@ -49,25 +49,20 @@
                 var deleteImage = new Image
                 {
                     BackgroundColor = Color.Transparent,
-                    Source = ImageSource.FromFile("Delete.png")
-                };
-                // Row 0, column 0 puts the image in the only cell of iconGrid.
-                Grid.SetRow(deleteImage, 0);
-                Grid.SetColumn(deleteImage, 0);
-
-                var iconGrid = new Grid
-                {
+                    Source = ImageSource.FromFile("Delete.png"),
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
-                iconGrid.Children.Add(deleteImage);
 
-                var deleteGrid = new Grid
+                // The containers here hold one child each, so ContentView is enough and spares every
+                // swipe view the row and column measurement of a Grid.
+                var deletePanel = new ContentView
                 {
                     Padding = new Thickness(2, 2, 2, 2),
                     BackgroundColor = Color.FromRgb(220, 89, 95),
                     HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.Fill
+                    VerticalOptions = LayoutOptions.Fill,
+                    Content = deleteImage
                 };
 
                 var deleteTap = new TapGestureRecognizer();
@@ -75,12 +70,9 @@
                 // resolving the path against the row's own binding context.
                 deleteTap.SetBinding(TapGestureRecognizer.CommandProperty,
                     new Binding("BindingContext.DeleteCommand", source: listView));
-                // Path "." with source listView makes the command parameter the list view object
-                // itself.
-                deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty,
-                    new Binding(".", source: listView));
-                deleteGrid.GestureRecognizers.Add(deleteTap);
-                deleteGrid.Children.Add(iconGrid);
+                // The parameter is always the list view object itself, so it needs no binding.
+                deleteTap.CommandParameter = listView;
+                deletePanel.GestureRecognizers.Add(deleteTap);
 
                 var frame = new Frame
                 {
@@ -90,18 +82,16 @@
                     CornerRadius = 2f,
                     HasShadow = Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.UWP,
                     BorderColor = Color.White,
-                    Content = deleteGrid
+                    Content = deletePanel
                 };
 
                 // The margin and padding keep the frame inset from the edges of the swipe area.
-                var rootGrid = new Grid
+                return new ContentView
                 {
                     Margin = new Thickness(1),
-                    Padding = new Thickness(2)
+                    Padding = new Thickness(2),
+                    Content = frame
                 };
-                rootGrid.Children.Add(frame);
-
-                return rootGrid;
             });
         }
     }
